A workbook can link to figures from two places, its narrative blocks and its canvas tiles, but the workbook itself cannot say which figures it uses or where. Any caller that wants to know must walk both lists, and can easily forget one. When a figure is deleted or superseded, each link has to be tracked down by hand. A workbook should be able to list its linked figures without repeats, show which blocks and tiles use a given figure, and switch or clear all links to it, reporting how many changed. Stored workbooks must keep their present format.

The workbook body holds two separate lists, Blocks and Tiles, and the element type of each has its own nullable FigureId. Nothing ties those two properties together. WorkbookBlock and WorkbookTile are sealed classes with no common base or interface, so as far as the type system is concerned a link from a block and a link from a tile are unrelated, even though they mean the same thing to anyone working with a figure.

The cost falls on callers. The workbook editor already gathers figure identifiers by concatenating the tiles' non-null FigureId values onto another sequence, so the knowledge that links live in two lists sits outside the class that owns them. A read that forgets one list gives a short answer. A write that forgets one list is worse, because it leaves a tile or block pointing at a figure that is gone. I want the definition to own that knowledge.

The smallest shared piece is an interface that both types implement, carrying Id, FigureId and Caption. Both classes already have these as public properties with matching types, so implementing it needs no new members on either. FigureId has a setter in the interface because relinking has to write through it; Id and Caption are read-only there, since they only serve to identify and label a place. A common base class would also work, but it would move properties between types that are persisted, and some serializers order inherited members differently. An interface leaves the shape of both classes alone.

On top of that I put one private iterator that yields the blocks and then the tiles, and everything else goes through it. That makes it the only spot that has to know there are two lists. If a third kind of content ever links to figures, it is added there and every operation picks it up.

The listing is a method and not a property for a concrete reason. This class is the persisted body of a workbook, and a typical serializer writes out public getters, so a computed property would probably leak into stored data. The same reasoning keeps me from storing an index of links beside the lists. Both lists are public and settable, so callers can change them at any moment and an index would go stale. Walking the lists on demand is always right, and a workbook is presumably small enough that the cost does not matter.

Order should be defined, because a caller may well show the result. I list each figure where its first link is met, blocks first and then tiles. For blocks the list order is the narrative order, which is what a reader expects. For tiles the list order says nothing about where they sit, since each tile carries its own grid position. Sorting tiles by row and column would be possible, but it would build a layout opinion into a question about links, so I keep list order and say so in the comments on the two properties.

Take figures A and B, with a first block linked to A, a second block linked to nothing, a first tile linked to B and a second tile linked to A. Today, answering which figures are used means reading FigureId from both lists, dropping the null and removing the repeated A. With the new listing the result is A then B: the first block contributes A, the null is skipped, the first tile contributes B, and the second tile's A has been seen already. Asking where A is used gives the first block and then the second tile.

Replacing A with a figure C in that same workbook sets FigureId on the first block and the second tile and returns 2, and the listing then reads C, B. Replacing A with B instead also returns 2, and the listing shrinks to B alone, because three places now share one figure. That merge is legitimate and needs no special handling.

Replacing a figure with itself deserves a decision. Writing the same value back is harmless, but returning a non-zero count would tell the caller that something changed, and a caller might reasonably use the count to decide whether to save. So that case returns 0 without touching anything. A figure nobody links to also returns 0, because no place matches it; a place whose FigureId is null can never equal a real identifier, so empty places are not swept up.

Clearing links raises the question of what happens to the block or tile left behind. Removing it would be tidy, but it would discard the caption and leave a hole in the canvas or the narrative that the author did not ask for. I clear only FigureId and keep the rest, so another figure can be picked for the same spot. FigureId is nullable on both types today, so an unlinked place is already a valid state, and the editor tests a figure tile's FigureId for a value before using it. Whether it handles a figure block without a figure as gracefully still has to be checked before deletion is wired up to this.

Both write operations share one helper, which first collects the matching places into a list and then assigns to them. Only FigureId on existing objects changes; neither list gains or loses an element, and no object is replaced. A reference to a block or tile that the editor holds therefore stays good and sees the new link. Existing callers need no change, since every property keeps its name, type and default.

Tests should pin the mixed case above: order, absence of repeats, and links found in both lists. They should check that relinking reports 2 and leaves captions intact, that relinking to the same figure reports 0, and that unlinking leaves the number of blocks and tiles unchanged while the figure vanishes from the listing. A workbook without links should give an empty list. One further test worth having serializes a workbook and confirms that no new member appears in the output, since that is the promise most easily broken by someone later turning a method into a property.

@@ -2,14 +2,19 @@
 
 /// <summary>
 /// Persisted body of a workbook: the ordered narrative blocks and the canvas tiles.
+/// Both can link to figures; the methods here treat those links as one set.
 /// </summary>
 public sealed class WorkbookDefinition
 {
     /// <summary>Format version of the workbook.</summary>
     public int Version { get; set; } = 1;
 
+    /// <summary>Narrative blocks, in reading order.</summary>
     public List<WorkbookBlock> Blocks { get; set; } = new();
 
+    /// <summary>
+    /// Canvas tiles. Each tile carries its own grid position; the list order does not give it.
+    /// </summary>
     public List<WorkbookTile> Tiles { get; set; } = new();
 
     /// <summary>
@@ -57,12 +62,70 @@
             },
         },
     };
+
+    /// <summary>
+    /// Lists the figures the workbook links to, each once, in the order their first link is met:
+    /// blocks in reading order, then tiles in list order.
+    /// </summary>
+    public List<Guid> GetLinkedFigureIds()
+    {
+        // A method, not a property: a serializer could write a property into the stored workbook.
+        var ids = new List<Guid>();
+        var seen = new HashSet<Guid>();
+        foreach (var host in FigureHosts())
+        {
+            if (host.FigureId is { } figureId && seen.Add(figureId)) ids.Add(figureId);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Finds the blocks, then the tiles, that link to the figure.
+    /// </summary>
+    public List<IWorkbookFigureHost> FindFigureHosts(Guid figureId)
+    {
+        var hosts = new List<IWorkbookFigureHost>();
+        foreach (var host in FigureHosts())
+        {
+            if (host.FigureId == figureId) hosts.Add(host);
+        }
+
+        return hosts;
+    }
+
+    /// <summary>
+    /// Points every link to one figure at another. Everything else on the blocks and tiles stays.
+    /// </summary>
+    /// <returns>The number of blocks and tiles changed.</returns>
+    public int RelinkFigure(Guid figureId, Guid replacementId) =>
+        figureId == replacementId ? 0 : SetFigure(figureId, replacementId);
+
+    /// <summary>
+    /// Clears every link to the figure. The blocks and tiles stay in place, captions included, so
+    /// that another figure can be chosen for them.
+    /// </summary>
+    /// <returns>The number of blocks and tiles changed.</returns>
+    public int UnlinkFigure(Guid figureId) => SetFigure(figureId, null);
+
+    private int SetFigure(Guid figureId, Guid? newFigureId)
+    {
+        var hosts = FindFigureHosts(figureId);
+        foreach (var host in hosts) host.FigureId = newFigureId;
+        return hosts.Count;
+    }
+
+    private IEnumerable<IWorkbookFigureHost> FigureHosts()
+    {
+        foreach (var block in Blocks) yield return block;
+        foreach (var tile in Tiles) yield return tile;
+    }
 }
 
 /// <summary>
 /// A narrative block of a workbook, its kind and fields meaningful per <see cref="Type"/>.
 /// </summary>
-public sealed class WorkbookBlock
+public sealed class WorkbookBlock : IWorkbookFigureHost
 {
     public Guid Id { get; set; }
 
@@ -81,6 +144,7 @@
 
     public string? Meta { get; set; }
 
+    /// <summary>The linked figure, or null when the block has none.</summary>
     public Guid? FigureId { get; set; }
 
     public WorkbookFigureWidth Width { get; set; }
@@ -92,7 +156,7 @@
 /// A canvas tile on the workbook grid, placed by column and row with a per-kind body and an
 /// optional linked figure.
 /// </summary>
-public sealed class WorkbookTile
+public sealed class WorkbookTile : IWorkbookFigureHost
 {
     public Guid Id { get; set; }
 
@@ -115,7 +179,21 @@
     /// <summary>A note's body text.</summary>
     public string? Body { get; set; }
 
+    /// <summary>The linked figure, or null when the tile has none.</summary>
     public Guid? FigureId { get; set; }
 
     public string? Caption { get; set; }
 }
+
+/// <summary>
+/// A part of a workbook that can link to a figure: a block or a tile.
+/// </summary>
+public interface IWorkbookFigureHost
+{
+    Guid Id { get; }
+
+    /// <summary>The linked figure, or null when there is none.</summary>
+    Guid? FigureId { get; set; }
+
+    string? Caption { get; }
+}
